The yes/no checks cover only switching a parameter on with a boolean and off with the word "No". Cover the opposite pair too, "Yes" and false, so a helper that handles only half the inputs is caught. Yes/no failures should also be reported separately from length failures.

The yes/no part of the tests writes true to "Painted" and expects 1, then writes "No" and expects 0. So each form, boolean and word, is exercised in one direction only. A helper that turned every word into 0, or that returned true for false without writing anything, would satisfy both checks. These lines also sit behind the length checks in the same method, so a failing "Sill Height" assertion stops the run before any yes/no value is tried.

I want all four inputs checked in one sequence: true, "No", "Yes", false, with stored values 1, 0, 1, 0. The order matters. Each write after the first has to reverse what the previous one left, so a call that reports success but stores nothing is caught by the AsInteger check after it. Starting from the existing pair keeps both current checks in their order and simply continues them.

Take a helper that maps any word to 0. Today "No" gives 0 and everything passes; with the longer sequence "Yes" also leaves 0 where 1 is expected, and the test fails. Take one that ignores false: today that input never occurs; afterwards the value stays at the 1 left by "Yes", and the final check for 0 fails. For a correct helper the sequence ends at 0, just as it does now.

I could append the two inputs to the length test, but yes/no values have nothing to do with length units, and the early stop would remain. A test of their own, with its own model, door 105 and transaction, fixes that; the length part then commits its own transaction after the unparseable "high" case. No check is lost in the split. The opening comment speaks only of display text or booleans, so it should describe the two kinds of value separately. The helper probably accepts "Yes" the same way it accepts "No", but that still has to be confirmed by running the test.

@@ -1,8 +1,9 @@
 /*
  * Tests for the parameter and collector helpers on one model with two doors, 105 and 106. They
  * cover finding a type parameter among names, dropping null and deleted elements from a list,
- * writing values as display text or booleans, and copying values between instance and type
- * parameters. Each test reopens the model, so edits don't carry over.
+ * writing lengths as display text, switching yes/no values on and off by boolean and by word, and
+ * copying values between instance and type parameters. Each test reopens the model, so edits don't
+ * carry over.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -67,11 +68,28 @@
                 // place.
                 Assert.False(ParameterUtils.SetParameterValueNonApi(doc, door.LookupParameter("Sill Height"), "high"));
                 Assert.Equal(4, door.LookupParameter("Sill Height").AsDouble(), 9);
+                t.Commit();
+            }
+        }
 
+        [Fact]
+        public void YesNoValuesAreSetByBooleanAndByWord()
+        {
+            var doc = Model();
+            Element door = doc.GetElement(new ElementId(105));
+            using (var t = new Transaction(doc, "set"))
+            {
+                t.Start();
                 // On this yes/no parameter, true is stored as 1 and "No" as 0.
                 Assert.True(ParameterUtils.SetParameterValueNonApi(doc, door.LookupParameter("Painted"), true));
                 Assert.Equal(1, door.LookupParameter("Painted").AsInteger());
                 Assert.True(ParameterUtils.SetParameterValueNonApi(doc, door.LookupParameter("Painted"), "No"));
+                Assert.Equal(0, door.LookupParameter("Painted").AsInteger());
+                // "Yes" and false are the opposite pair. Each write reverses the one before it, so
+                // a write that stores nothing is caught.
+                Assert.True(ParameterUtils.SetParameterValueNonApi(doc, door.LookupParameter("Painted"), "Yes"));
+                Assert.Equal(1, door.LookupParameter("Painted").AsInteger());
+                Assert.True(ParameterUtils.SetParameterValueNonApi(doc, door.LookupParameter("Painted"), false));
                 Assert.Equal(0, door.LookupParameter("Painted").AsInteger());
                 t.Commit();
             }
